The replay detection rule for WCF custom bindings only looks at the local service and client settings placed directly under the binding's security element. WCF accepts the same two settings elements, with the same detectReplays attribute, inside secureConversationBootstrap, and a binding that turns detection off there gets no finding today. The rule should cover the bootstrap settings too, for both the server and the client side. A binding that has detection off in both places should still count once per side, and configurations that are already reported should be reported as before.

The rule decides per custom binding whether replay detection is off, with one check for the server and one for the client. IsServerVulnerable selects security/localServiceSettings, IsClientVulnerable selects security/localClientSettings, and each reads detectReplays from the single node it finds. Both start from true, so a missing element or a missing attribute counts as detection being on, which agrees with the WCF default.

The gap is in those two paths. With secure conversation, the security element of a custom binding can hold a secureConversationBootstrap child, which configures the exchange that sets up the conversation. That child accepts its own localServiceSettings and localClientSettings, each with its own detectReplays. An XPath of security/localServiceSettings matches only direct children of security, so the nested elements are never selected.

Take a binding whose security element contains only a secureConversationBootstrap, and inside it a localServiceSettings with detectReplays="false". Under the present lines SelectSingleNode returns null, serverReplayDetection keeps its initial true, and IsServerVulnerable returns false. Under the new lines the first lookup still gives null and therefore false, but the second lookup finds the nested element, reads "false", and the method returns true. The client check behaves the same way with localClientSettings.

The simplest approach is to keep the two methods with their signatures and let each ask the same question of two nodes: the direct settings element and the bootstrap one. Whatever calls them gets a single bool, so a binding with detection off in both places is still one positive answer for that side. I expect the callers to turn each positive answer into one finding. Reporting the two levels separately would probably give two findings that are hard to tell apart, so I prefer one answer per side and say so in the class remarks.

I considered a descendant search such as security//localServiceSettings, which would need only one path. It would also match the element at any depth, which is looser than what the configuration schema allows, and SelectSingleNode would return only the first match. If the direct element says true and the bootstrap element says false, that first match could hide the second. Two explicit paths joined with || avoid this, and they show a reader exactly which places are covered.

Adding a second lookup to each method as they stand would mean four copies of the same attribute handling. The server and client bodies already differ only in variable names and path, so I move the reading of detectReplays into one helper, IsReplayDetectionDisabled, which takes the settings node. It accepts null, because SelectSingleNode returns null for an absent element and that is the normal case for most bindings. The two bootstrap paths become private constants beside CustomBindingXPath, so nothing new is exposed to other classes.

One detail of the present parsing has to survive the move. The result of bool.TryParse is ignored, and on failure it writes false to its out argument. A value such as detectReplays="no" therefore gives serverReplayDetection = false today, and the method returns true. The helper also ignores the result of TryParse and returns the negated value, so "no" on the direct element still gives true. It also gives true on the bootstrap element, which keeps the two levels consistent. Returning early on a failed parse would look tidier, but it would change the answer for existing configurations.

For the direct settings element nothing else changes either. It is still picked with SelectSingleNode and the same path, so the same node is examined, and a node without attributes or without detectReplays still counts as detection being on. Since the second lookup is joined with ||, it can only turn a negative answer into a positive one. Every binding that is positive now therefore stays positive, and the only visible difference is that some bindings which pass today are now flagged. Someone who runs the rule over existing projects may see new findings for that reason.

A test should pin down the bootstrap case for each side on its own: a nested localServiceSettings with detectReplays="false" flags only the server, and a nested localClientSettings flags only the client. It should also cover the mixed case, with "true" on the direct element and "false" in the bootstrap, because that is where a first-match lookup would fail. A binding with "false" in both places should give one finding for that side. A bootstrap element without detectReplays should give none.

The rule can apparently also be run on the XML alone, and I expect both ways of evaluating to go through these same two methods. If so, both pick up the bootstrap settings without further work, but it is worth running the new cases through each of them. The class documentation also needs a remark, since its summary does not say which settings are read or how often a binding can be reported.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Rule that determines if WCF servers or clients are disabled from detecting replays
     /// </summary>
+    /// <remarks>
+    /// Covers the local settings of the security element and those of its secure conversation bootstrap.
+    /// A custom binding gives at most one server finding and one client finding.
+    /// </remarks>
     public class WCFReplayDetectionRule : BaseWebConfigRule
     {
         #region Fields
@@ -21,6 +25,16 @@
         /// Security section on custom bindings where replays are detected
         /// </summary>
         public const string CustomBindingXPath = "configuration/system.serviceModel/bindings/customBinding/binding";
+
+        /// <summary>
+        /// Service settings used while a secure conversation is set up, relative to the binding
+        /// </summary>
+        private const string BootstrapServiceSettingsXPath = "security/secureConversationBootstrap/localServiceSettings";
+
+        /// <summary>
+        /// Client settings used while a secure conversation is set up, relative to the binding
+        /// </summary>
+        private const string BootstrapClientSettingsXPath = "security/secureConversationBootstrap/localClientSettings";
 
         #endregion Fields
 
@@ -83,34 +97,14 @@
 
         private static bool IsServerVulnerable(XmlNode node)
         {
-            var serverNode = node.SelectSingleNode("security/localServiceSettings");
-            bool serverReplayDetection = true;
-            if (serverNode != null)
-            {
-                XmlAttribute serverDetectReplaysAttribute = serverNode.Attributes != null ? serverNode.Attributes["detectReplays"] : null;
-                if (serverDetectReplaysAttribute != null)
-                {
-                    bool.TryParse(serverDetectReplaysAttribute.Value, out serverReplayDetection);
-                }
-            }
-
-            return !serverReplayDetection;
+            return IsReplayDetectionDisabled(node.SelectSingleNode("security/localServiceSettings"))
+                || IsReplayDetectionDisabled(node.SelectSingleNode(BootstrapServiceSettingsXPath));
         }
 
         private static bool IsClientVulnerable(XmlNode node)
         {
-            var clientNode = node.SelectSingleNode("security/localClientSettings");
-            bool clientReplayDetection = true;
-            if (clientNode != null)
-            {
-                XmlAttribute clientDetectReplaysAttribute = clientNode.Attributes != null ? clientNode.Attributes["detectReplays"] : null;
-                if (clientDetectReplaysAttribute != null)
-                {
-                    bool.TryParse(clientDetectReplaysAttribute.Value, out clientReplayDetection);
-                }
-            }
-
-            return !clientReplayDetection;
+            return IsReplayDetectionDisabled(node.SelectSingleNode("security/localClientSettings"))
+                || IsReplayDetectionDisabled(node.SelectSingleNode(BootstrapClientSettingsXPath));
         }
 
         /// <summary>
@@ -148,6 +142,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines if a local settings element turns replay detection off.
+        /// A missing element or attribute means that detection is on.
+        /// </summary>
+        private static bool IsReplayDetectionDisabled(XmlNode settingsNode)
+        {
+            if (settingsNode == null || settingsNode.Attributes == null)
+            {
+                return false;
+            }
+
+            XmlAttribute detectReplaysAttribute = settingsNode.Attributes["detectReplays"];
+            if (detectReplaysAttribute == null)
+            {
+                return false;
+            }
+
+            // A value that is not a boolean is read as false
+            bool replayDetection;
+            bool.TryParse(detectReplaysAttribute.Value, out replayDetection);
+            return !replayDetection;
+        }
         #endregion Methods
 #endif
     }
